The value labels next to the tuning sliders are formatted with the player's current culture. On a machine whose culture uses a comma as the decimal separator, a line width of 1.5 reads "01,500" instead of "01.500", so the same setting looks different from one machine to the next, and the comment promising "01.500" is wrong there. All five labels should render the same text on every machine, with a dot as the decimal separator and the same padding as today. The values the agents read must not change.

Each Change method in HumanLikeManager copies a slider's value into its backing field and then writes that value into a Text label. Four of them use string.Format("{0:00.000}", value) and ChangeRayNum uses string.Format("{0}", _RayNum). None of these calls passes a format provider, so .NET formats with the current thread culture. In a custom numeric format the "." is not a literal dot. It is the placeholder for the culture's decimal separator. The comment above the line-width format says that 1.5 shows as 01.500, and that is only true where the culture's separator happens to be a dot.

Take a player whose system culture is German or French. A line width of 1.5 currently renders as "01,500", and a move speed of 2 renders as "02,000". Under an invariant culture the same values render as "01.500" and "02.000". The numbers the agents copy every frame are the same in both cases. Only the on-screen text differs. The bug is confined to presentation, but the labels exist to report these values, and they should not switch notation depending on where the build runs.

The integer label in ChangeRayNum is less exposed, because a plain "{0}" on an int adds no group separators. It still takes the negative sign from the culture, though. For consistency I want every label produced the same way, so the RayNum label also gets the invariant culture, even though a value such as 8 prints as "8" either way.

The fix is to pass CultureInfo.InvariantCulture as the provider, using the string.Format overload that takes an IFormatProvider first. That overload is standard and sits next to the call the file already makes, so the style stays the same. CultureInfo lives in System.Globalization, which the file does not import yet, so I need a using directive for it next to the two UnityEngine ones.

The four float labels share the exact format string "00.000". Rather than repeat both the provider and the format four times, I'll add one private static helper that takes a float and returns the invariant, padded string, and have the four float Change methods call it. That way the pad width and the separator rule live in one place, and the comment that explains them can sit on the helper, where it is true for every label. The existing comment in ChangeLineWidth moves there and gains the point about the separator. The RayNum label keeps its own "{0}" format, with the invariant provider passed directly, because its shape differs from the float labels.

I considered forcing the thread's CurrentCulture to invariant in Awake instead. That would fix the labels, but it would also silently change how every other part of the program parses and prints numbers, which is far more than this class's job. Passing the provider at the formatting site keeps the effect local to the labels this class owns.

Nothing else changes. The fields _LineWidth, _MoveSpeed, _RayNum, _RayDistance and _RayStartRadius are still assigned straight from the sliders, RayNum still truncates with the int cast, and the public properties, GetMaxRayNum and the Change method signatures all stay the same. The example program still wires each slider to the matching public Change method by name. The test that expects RayNum to be 8 reads the property, not the label, so it is unaffected.

On edge cases: values of 100 or more still overflow the two integer digits just as they do now, because "00" is a minimum width, not a maximum. So 123.4 shows as "123.400" under both the old and new code on a dot culture. Negative slider values print with a plain hyphen-minus under the invariant culture, where some cultures would otherwise use a different minus sign. Rounding to three decimals is unchanged, so 0.12345 still shows as "00.123".

A useful test would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, create the manager with a line-width slider at 1.5, and assert that the label text is exactly "01.500". It would also assert that the move-speed label reads "02.000" for a slider value of 2, and that the ray-count label reads "8" for a value of 8. The test should restore the previous culture afterwards so other tests are not affected.

@@ -4,6 +4,7 @@
  * instance registers itself and pulls all values in Awake, so they are ready before agents read
  * them in Start.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,35 +62,42 @@
         return (int)RayNumSlider.maxValue;
     }
 
+    private static string FormatValue(float value)
+    {
+        // The format pads to two integer digits and three decimals: 1.5 shows as 01.500.
+        // The invariant culture keeps the dot as the decimal separator on every machine, where the
+        // current culture would print 01,500 on systems that use a comma.
+        return string.Format(CultureInfo.InvariantCulture, "{0:00.000}", value);
+    }
+
     public void ChangeLineWidth()
     {
         _LineWidth = LineWidthSlider.value;
-        // The format pads to two integer digits and three decimals: 1.5 shows as 01.500.
-        LineWidthText.text = string.Format("{0:00.000}", _LineWidth);
+        LineWidthText.text = FormatValue(_LineWidth);
     }
 
     public void ChangeMoveSpeed()
     {
         _MoveSpeed = MoveSpeedSlider.value;
-        MoveSpeedText.text = string.Format("{0:00.000}", _MoveSpeed);
+        MoveSpeedText.text = FormatValue(_MoveSpeed);
     }
 
     public void ChangeRayNum()
     {
         // The cast drops any fraction of the slider value, so 7.9 becomes 7.
         _RayNum = (int)RayNumSlider.value;
-        RayNumText.text = string.Format("{0}", _RayNum);
+        RayNumText.text = string.Format(CultureInfo.InvariantCulture, "{0}", _RayNum);
     }
 
     public void ChangeRayDistance()
     {
         _RayDistance = RayDistanceSlider.value;
-        RayDistanceText.text = string.Format("{0:00.000}", _RayDistance);
+        RayDistanceText.text = FormatValue(_RayDistance);
     }
 
     public void ChangeRayStartRadius()
     {
         _RayStartRadius = RayStartRadiusSlider.value;
-        RayStartRadiusText.text = string.Format("{0:00.000}", _RayStartRadius);
+        RayStartRadiusText.text = FormatValue(_RayStartRadius);
     }
 }
